When the platform file registers the same feature more than once, we act on the wrong entry. The installed version comes from whichever entry is listed first, even if a newer one follows. A feature registered only under the second shared site is treated as not installed whenever the first site also exists. Updating then leaves the old registrations beside the new one.

The installed feature should be the newest entry with that id across both shared sites. An update should leave that id registered once there, logging each entry it drops. Merely reading the file must change nothing.

The two-argument constructor has to answer which version of a feature the platform file currently registers. Today it answers with two narrow lookups. It picks a single site, trying the one-level url first and the two-level url only if the first finds nothing, and then takes the first feature child of that site whose id matches. Both steps quietly assume that there is one relevant site and one entry per id.

Nothing in the lookup guards that assumption. `SelectSingleNode` returns the first match in document order and says nothing about further ones. If a site holds two entries with the same id, the second is ignored for reading and for writing. If both sites exist and the feature sits under the two-level one, the lookup never gets there, because the first site was found and the fallback is skipped.

This matters because of how the result is used. The integrator constructs the installed feature from the platform file and the new feature's id, compares the two `Version` strings for inequality, and calls `UpdateFeature` when they differ. A version taken from the wrong entry therefore leads straight to a wrong decision about writing the file.

Take a first site that lists version 8.9.0 and then 8.10.0 for one id, with 8.10.0 as the version on offer. The present lines report 8.9.0, so the integrator updates, the first entry is rewritten to 8.10.0, and the file ends up with two entries for the same version. With the search I have in mind, 8.10.0 is reported, the versions agree, and no write takes place.

Now take both sites present, nothing for the id under the first, and 1.0.0 under the second, with 1.1.0 on offer. Today `Version` is empty and a new element goes under the first site, while 1.0.0 stays registered under the second. With the wider search, 1.0.0 is found and that same entry becomes 1.1.0 where it stands, so the id still appears once.

So I want the constructor to walk every site that matches either url, in the same order of preference, and look at every entry with the id. The `site` field keeps its meaning: it is the first site found, which is what an insertion needs when there is no entry at all. Because the one-level url still comes first in the list, a brand new feature lands under the same site as before.

Each entry goes through a small method that keeps the newest one in `feature` and puts the rest in a list. I considered only fixing the fallback, so that the second site is tried when the first has no matching entry. That covers the second example but not the first, and it leaves stale entries behind after an update. Collecting everything once handles both cases with one rule.

Choosing the newest entry needs a real version comparison. Comparing the strings directly would put 8.9.0 above 8.10.0, since the character 9 sorts after 1. I compare the first three dot-separated parts as numbers and the fourth as ordinal text, because a trailing qualifier is probably a build stamp and not a plain number. Splitting into at most four parts means any later dots stay inside the qualifier. `System.Version` is tempting, but it insists on numeric parts and would throw on a textual qualifier.

The comparison should also be forgiving, since it runs while the file is being loaded. A missing part counts as zero in the numeric positions and as empty text in the qualifier, so 1.2 and 1.2.0 are equal. A part that is not a number also counts as zero, and an entry without a version attribute is compared as empty text. When two entries tie, the one met first stays, which keeps the result predictable and matches the existing preference for the first site.

In `UpdateFeature`, the chosen entry receives the id, url and version exactly as it does now. Before the document is written back, I take each set-aside entry out of its own parent. Using the parent of each entry matters, because the entries may sit under different sites and `site` is only one of them. I log the url, id and version of every entry that goes, since a registration disappearing from the file is something whoever reads the log should be able to trace. The list is then cleared, so a second call on the same instance does not try to detach the same nodes again.

I keep removal out of the constructor on purpose. Constructing an instance only reads, and the integrator does that on every check. One consequence is worth accepting openly: if the newest entry already equals the version on offer, the integrator does not call `UpdateFeature`, and an older entry stays in the file until the next real update. The reported version is right in the meantime.

The opposite direction needs a thought too. Suppose the entries are 1.5.0 and then 2.0.0, and 1.5.0 is on offer. Today the first entry matches and nothing happens, although 2.0.0 is registered as well. Afterwards 2.0.0 is reported, the inequality holds, and the update rewrites that entry to 1.5.0 and drops the other. That follows the integrator's existing rule that a different version is replaced, whichever way it differs.

The `Id` and `Version` getters each carry the same steps for a missing feature or a missing attribute. The selection needs that reading for nodes that are not yet the chosen one, so I move it into one static helper and let both getters use it. They still return an empty string in both cases. The instance list is initialised at its declaration, so an instance from the one-argument constructor has an empty list and removes nothing. The comments that speak of a single matching feature have to follow the new behaviour as well.

Tests should pin the two examples through the public members. For the first, `Version` must be 8.10.0 and construction alone must leave the file as it was; updating to 8.11.0 must then leave one entry for the id. For the second, the entry under the two-level site must be updated in place and nothing added under the other. I would add a case with entries of that id under both sites, one with an unrelated id that must survive the update, and a file with a single entry, whose reported version must be the one it lists.

@@ -2,13 +2,15 @@
  * Loads an XML file with external resolution disabled, finds one feature element, exposes its id
  * and version attributes, and can overwrite that feature with another instance's values. The
  * one-argument constructor takes the feature child of the root. The two-argument constructor takes
- * the feature with a given id under a site element matching one of two url values. UpdateFeature
- * copies id, version and url from a source instance into this one and saves the document back to
- * this instance's file. Load and query errors are logged and rethrown.
+ * the newest feature with a given id under the site elements matching one of two url values.
+ * UpdateFeature copies id, version and url from a source instance into this one, drops the other
+ * entries found for the id and saves the document back to this instance's file. Load and query
+ * errors are logged and rethrown.
  */
 namespace SyriFen.DesktopAssistant.PIM
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Xml;
 
@@ -27,6 +29,16 @@
         private const string URL = "url";
         private const string VERSION = "version";
         private const string FEATURE = "feature";
+
+        /// <summary>
+        /// The url values of the sites that can register a feature, most preferred first.
+        /// </summary>
+        private static readonly string[] SiteUrls = { "file:../shared/eclipse/", "file:../../shared/eclipse/" };
+
+        /// <summary>
+        /// A version has three numeric parts followed by a textual qualifier.
+        /// </summary>
+        private const int VersionParts = 4;
         #endregion
 
         #region Instance variables
@@ -42,6 +54,11 @@
         /// needs a site to insert the new element under.
         /// </summary>
         private readonly XmlNode site;
+        /// <summary>
+        /// The entries that share the id of the current feature but were not chosen as the newest.
+        /// UpdateFeature removes them from the document.
+        /// </summary>
+        private readonly List<XmlNode> superseded = new List<XmlNode>();
         #endregion
 
         #region YANotes8IntegrationFeature constructors
@@ -87,7 +104,8 @@
         /// <summary>
         /// Initializes a new instance of the YANotes8IntegrationFeature class.
         /// 
-        /// Gets the child feature XML node from the specified file.
+        /// Gets the newest child feature XML node with the given id from the specified file. All
+        /// known sites are searched. Loading never changes the file.
         /// </summary>
         /// <param name="file">The file, either platform.xml or feature.xml.</param>
         /// <param name="id">The feature id.</param>
@@ -106,20 +124,24 @@
                 this.doc.Load(file);
                 if (this.doc.DocumentElement != null)
                 {
-                    // The one-level relative path is tried first, and the two-level path is used
-                    // only if that lookup finds nothing.
-                    this.site = this.doc.DocumentElement.SelectSingleNode("site[@url='file:../shared/eclipse/']");
-                    if (this.site == null)
+                    // Every known site is searched, because the feature can be registered under
+                    // any of them. The first site found is the one that receives a new feature.
+                    foreach (string siteUrl in SiteUrls)
                     {
-                        this.site = this.doc.DocumentElement.SelectSingleNode("site[@url='file:../../shared/eclipse/']");
-                    }
-
-                    if (this.site != null)
-                    {
-                        // This matches the first feature child of the site whose id attribute
-                        // equals the given id exactly.
-                        string xpath = "feature[@id='" + id + "']";
-                        this.feature = this.site.SelectSingleNode(xpath);
+                        foreach (XmlNode candidate in this.doc.DocumentElement.SelectNodes("site[@url='" + siteUrl + "']"))
+                        {
+                            if (this.site == null)
+                            {
+                                this.site = candidate;
+                            }
+
+                            // This matches the feature children of the site whose id attribute
+                            // equals the given id exactly.
+                            foreach (XmlNode entry in candidate.SelectNodes("feature[@id='" + id + "']"))
+                            {
+                                this.AddEntry(entry);
+                            }
+                        }
                     }
                 }
             }
@@ -134,7 +156,8 @@
         #region YANotes8IntegrationFeature Methods
 
         /// <summary>
-        /// Updates the current feature with the provided one.
+        /// Updates the current feature with the provided one. The other entries found for the same
+        /// id are removed, so that the known sites register the feature only once.
         /// </summary>
         /// <param name="newYANotes8IntegrationFeature">The new feature information.</param>
         public void UpdateFeature(YANotes8IntegrationFeature newYANotes8IntegrationFeature)
@@ -172,12 +195,93 @@
             this.feature.Attributes[URL].Value = url;
             this.feature.Attributes[VERSION].Value = version;
 
+            // The entries may belong to different sites, so each one is removed from its own parent.
+            foreach (XmlNode entry in this.superseded)
+            {
+                NotesIntegrator.LogInfo(string.Format("Removing url: {0} id: {1} version: {2}", ReadAttribute(entry, URL), ReadAttribute(entry, ID), ReadAttribute(entry, VERSION)));
+                entry.ParentNode.RemoveChild(entry);
+            }
+
+            this.superseded.Clear();
+
             // The whole document is written back to the file it was loaded from, replacing that
             // file's contents.
             this.doc.Save(this.filename);
         }
         #endregion
 
+        #region Entry selection
+
+        /// <summary>
+        /// Reads an attribute, giving an empty string when the node or the attribute is missing.
+        /// </summary>
+        private static string ReadAttribute(XmlNode node, string name)
+        {
+            XmlAttribute att = node == null ? null : node.Attributes[name];
+            return att == null ? string.Empty : att.Value;
+        }
+
+        /// <summary>
+        /// Compares two versions. The result is positive when the left one is newer, negative when
+        /// the right one is newer and zero when they rank the same.
+        /// </summary>
+        private static int CompareVersions(string left, string right)
+        {
+            // Any dots after the third one stay inside the qualifier.
+            string[] leftParts = left.Split(new[] { '.' }, VersionParts);
+            string[] rightParts = right.Split(new[] { '.' }, VersionParts);
+
+            for (int i = 0; i < VersionParts; i++)
+            {
+                string leftPart = i < leftParts.Length ? leftParts[i] : string.Empty;
+                string rightPart = i < rightParts.Length ? rightParts[i] : string.Empty;
+                int result;
+
+                if (i < VersionParts - 1)
+                {
+                    // TryParse gives zero for a part that is missing or not a number.
+                    int leftNumber;
+                    int rightNumber;
+                    int.TryParse(leftPart, out leftNumber);
+                    int.TryParse(rightPart, out rightNumber);
+                    result = leftNumber.CompareTo(rightNumber);
+                }
+                else
+                {
+                    result = string.CompareOrdinal(leftPart, rightPart);
+                }
+
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Keeps the newest entry as the current feature and sets the other one aside. On a tie
+        /// the entry that was found first stays.
+        /// </summary>
+        private void AddEntry(XmlNode entry)
+        {
+            if (this.feature == null)
+            {
+                this.feature = entry;
+            }
+            else if (CompareVersions(ReadAttribute(entry, VERSION), ReadAttribute(this.feature, VERSION)) > 0)
+            {
+                this.superseded.Add(this.feature);
+                this.feature = entry;
+            }
+            else
+            {
+                this.superseded.Add(entry);
+            }
+        }
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -189,18 +293,7 @@
             {
                 // The result is an empty string, never null, when there is no feature or no id
                 // attribute.
-                if (this.feature != null)
-                {
-                    XmlAttribute att = (XmlAttribute)this.feature.Attributes[ID];
-                    if (att == null)
-                    {
-                        return string.Empty;
-                    }
-
-                    return att.Value;
-                }
-
-                return string.Empty;
+                return ReadAttribute(this.feature, ID);
             }
         }
 
@@ -213,18 +306,7 @@
             {
                 // This follows the same rule as Id: an empty string when the feature or its
                 // version attribute is missing.
-                if (this.feature != null)
-                {
-                    XmlAttribute att = (XmlAttribute)this.feature.Attributes[VERSION];
-                    if (att == null)
-                    {
-                        return string.Empty;
-                    }
-
-                    return att.Value;
-                }
-
-                return string.Empty;
+                return ReadAttribute(this.feature, VERSION);
             }
         }
         #endregion
